The scaling step announces its readiness unreliably. If the canvas is cleared while the view is not loaded, as can happen on navigation with a Dxf file, nobody hears that IsSecondPointSet changed. Meanwhile every assignment of IsRealMeasureSet re-raises IsFinished and CanGoToNextStep, even if nothing changed, and a reset goes through half-cleared states. Listeners should hear about IsFinished and IsSecondPointSet when, and only when, they really change, loaded or not, with one outcome per reset or Dxf clearing. Navigating to the step must still always make the wizard re-check CanGoToNextStep.

The readiness of this step is a combination of two facts: the canvas is finished, and a measure has been parsed. IsFinished and IsSecondPointSet are computed live from those facts, so their values are never wrong. What goes wrong is the telling. Notifications come from the IsRealMeasureSet setter, from the canvas handler and from the end of OnNavigateTo, and each of them raises a fixed set of names without asking whether anything differs from what listeners already know.

The silent case comes from the subscription. The canvas handler is attached in OnLoaded and removed in OnUnloaded, so a canvas change outside that window reaches nobody. OnNavigateTo sets ScalingCanvas.IsFinished to false for a single Dxf file, and nothing in it requires the view to be loaded at that moment. After that it raises only CanGoToNextStep, so a listener that last read IsSecondPointSet as true keeps believing it.

The noisy case is the opposite. The toolbox assigns IsRealMeasureSet from a double.TryParse of its text, and the setter raises three names on every assignment. Suppose both points are placed and the text goes from empty to "1", "12" and "125". Today that is three assignments of true and nine notifications, although the state changes only at "1". Under the new setter the first assignment raises IsRealMeasureSet, IsFinished and CanGoToNextStep, and the next two raise nothing.

I want one place that decides what to announce. It reads IsFinished and IsSecondPointSet, compares them with the values listeners were last told, and raises only the names that differ. CanGoToNextStep depends on IsFinished alone, so it goes with that one. The order stays as the canvas handler has it now: IsFinished, CanGoToNextStep, IsSecondPointSet.

An alternative is to keep the canvas handler attached from construction to disposal. That would close the gap for unloaded changes, but it would leave the repeated notifications and the half-way states in Reset untouched, and it would leave the Loaded and Unloaded handlers with nothing to do. Comparing against the last announced state solves the first two of these at once, and it makes an extra check harmless, so I can check on load and on navigation without worrying about noise.

The compound changes need a second piece. Reset clears the measure flag first and the canvas afterwards, so when a finished step is reset, listeners are told about IsFinished while IsSecondPointSet still reads true. The Dxf branch has the same sequence. I run both as one change with a depth counter: while the counter is above zero the announcement returns early, and the outermost change announces once at the end. Scale and IsRealMeasureSet still raise their own names immediately, because those are plain property changes and not the combined outcome.

Take a concrete navigation: the view is not loaded, both points are marked, the measure is set, and a single Dxf file arrives. Today the flag setter raises IsRealMeasureSet, IsFinished and CanGoToNextStep, the canvas is cleared in silence, and CanGoToNextStep is raised again at the end. IsSecondPointSet has gone from true to false without a word. With the new lines the clearing finishes first, then IsFinished, CanGoToNextStep and IsSecondPointSet are raised once each, followed by the unconditional CanGoToNextStep.

That final unconditional notification stays on purpose. The wizard probably relies on it to evaluate the predicate when the step is shown, even if the step's own state is the same as before. It does mean CanGoToNextStep can be raised twice in one navigation when readiness has also changed. I accept that, since a repeated re-check costs little and suppressing it would require the announcement to know about navigation.

Construction needs care. The toolbox receives the view as its DataContext before InitializeComponent runs, so anything in it that reads IsSecondPointSet at that point cannot get a value from a canvas that does not exist yet. If I started the remembered values at false, a later false would look unchanged and would never be announced. So they start as null, which differs from both true and false, and the constructor announces once right after InitializeComponent. The assignment of IsRealMeasureSet before the toolbox is created goes away, because the field is already false and the setter now ignores equal values.

The subscription itself is also fragile. Every Loaded adds a handler, while Unloaded and Dispose each remove one, so two Loaded events without an Unloaded between them would leave a handler behind after a single Unloaded. I remember whether the handler is attached and use the same detach path for Unloaded and Dispose. On load I also compare readiness again, which catches any canvas change made while nobody was listening.

Re-entrancy matters because a PropertyChanged listener is free to touch the view. I store the new values before raising anything, so a nested change is compared with the state being announced and not with an outdated one. If a compound change throws, the counter is restored in a finally block and the exception continues to the caller. Nothing is announced in that case, but the stored values still describe what listeners know, so the next announcement picks up the difference.

For callers the surface stays compatible. The step manager still creates the view without arguments, and the toolbox can still call Reset, assign IsRealMeasureSet and then write RealMeasure into the current Scale. That write does not depend on a notification, so replacing "12" with "125" still stores the new number while the flag stays true. The visible difference is that an unchanged flag no longer raises anything. Any listener that used the repeated IsRealMeasureSet notification as a sign that the number had changed would notice; I think that is unlikely, but it still has to be checked.

I leave the toolbox text alone in the Dxf branch. Today that branch does not reset the toolbox and only replaces Scale and clears the flags, and whether the old text should remain there is a separate question from how readiness is announced. The shared step that replaces Scale and clears the measure flag therefore does exactly what both places do now, and each caller keeps its own way of clearing the canvas.

Tests should record the property names raised on a view created on an STA thread. I would pin down that assigning true twice to IsRealMeasureSet raises its name once, that resetting a finished step raises IsFinished and IsSecondPointSet once each with both already false, and that a Dxf navigation on a view that was never loaded raises IsSecondPointSet. Two more are worth having: a navigation that changes nothing still raises CanGoToNextStep, and two Loaded events followed by one Unloaded leave no canvas handler attached.

@@ -2,9 +2,11 @@
  * Implements the wizard step where the user marks two points on a scaling canvas and types the
  * real distance between them. A toolbox bound to this view parses that text into Scale.RealMeasure
  * and sets IsRealMeasureSet. The step is finished only when the canvas is finished and the measure
- * is set, and a change to either re-raises IsFinished and CanGoToNextStep. On navigation with a
- * single Dxf file, the scale, the measure flag and the canvas are cleared. GetSharedObject stores
- * a clone of Scale in the file's coordinate system.
+ * is set. Changes of IsFinished, CanGoToNextStep and IsSecondPointSet are announced from one place,
+ * AnnounceReadiness, which raises only what differs from the last announcement. On navigation with
+ * a single Dxf file, the scale, the measure flag and the canvas are cleared as one change, as they
+ * are by Reset. Navigation always re-raises CanGoToNextStep. GetSharedObject stores a clone of
+ * Scale in the file's coordinate system.
  */
 using System;
 using System.ComponentModel;
@@ -43,116 +45,225 @@
         private ISOTracerFile m_IsoTracerFile;
 
         /// <summary>
+        /// True while the canvas handler is subscribed, so a repeated Loaded adds no second one.
+        /// </summary>
+        private bool m_IsCanvasAttached;
+
+        /// <summary>
+        /// Number of ChangeReadiness calls in progress. Nothing is announced until it is back to 0.
+        /// </summary>
+        private int m_ReadinessChangeDepth;
+
+        /// <summary>
+        /// Readiness as listeners last heard it; null until the first announcement.
+        /// </summary>
+        private bool? m_AnnouncedIsFinished;
+        private bool? m_AnnouncedIsSecondPointSet;
+
+        /// <summary>
         /// Scale is created before the toolbox exists, so the toolbox always finds an instance to
         /// write RealMeasure into.
         /// </summary>
         public ScalingView()
         {
             Scale = new Data.System.Scaling();
-            IsRealMeasureSet = false;
             m_ScalingToolBox = new ScalingToolBox()
             {
                 DataContext = this
             };
             InitializeComponent();
-        }
-
+            // The toolbox got its DataContext before the canvas existed, so the first state is
+            // announced only now.
+            AnnounceReadiness();
+        }
+
+        /// <summary>
+        /// The canvas may have changed while no handler was attached, so readiness is compared
+        /// again as soon as the view listens.
+        /// </summary>
         private void OnLoaded(object _Sender, RoutedEventArgs _E)
         {
-            ScalingCanvas.PropertyChanged += ScalingCanvasOnPropertyChanged;
+            if (!m_IsCanvasAttached)
+            {
+                ScalingCanvas.PropertyChanged += ScalingCanvasOnPropertyChanged;
+                m_IsCanvasAttached = true;
+            }
+
+            AnnounceReadiness();
         }
 
         private void OnUnloaded(object _Sender, RoutedEventArgs _E)
         {
-            ScalingCanvas.PropertyChanged -= ScalingCanvasOnPropertyChanged;
-        }
-
-        /// <summary>
-        /// IsSecondPointSet mirrors the canvas flag, so it is re-raised along with readiness.
+            DetachCanvas();
+        }
+
+        private void DetachCanvas()
+        {
+            if (m_IsCanvasAttached)
+            {
+                ScalingCanvas.PropertyChanged -= ScalingCanvasOnPropertyChanged;
+                m_IsCanvasAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Both IsFinished and IsSecondPointSet depend on the canvas flag.
         /// </summary>
         private void ScalingCanvasOnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
         {
             if (_E.PropertyName == nameof(ScalingCanvas.IsFinished))
+            {
+                AnnounceReadiness();
+            }
+        }
+
+        #region Public methods
+
+        /// <summary>
+        /// The toolbox clears its text with updates suspended, so no parse runs and the measure
+        /// flag has to be cleared here. Readiness is announced once, after everything is cleared.
+        /// </summary>
+        public void Reset()
+        {
+            ChangeReadiness(() =>
+            {
+                ZoomControl.Reset();
+                m_ScalingToolBox.Reset();
+
+                ClearMeasure();
+                ScalingCanvas.Reset();
+            });
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The toolbox writes RealMeasure into whatever instance is current, so replacing Scale
+        /// drops any entered measure.
+        /// </summary>
+        public Data.System.Scaling Scale
+        {
+            get
+            {
+                return m_Scale;
+            }
+            set
+            {
+                m_Scale = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// An unchanged value raises nothing, so typing more digits into a valid measure stays
+        /// quiet. A changed value raises its own name and then whatever readiness it alters.
+        /// </summary>
+        public bool IsRealMeasureSet
+        {
+            get
+            {
+                return m_IsRealMeasureSet;
+            }
+            set
+            {
+                if (m_IsRealMeasureSet == value)
+                {
+                    return;
+                }
+
+                m_IsRealMeasureSet = value;
+                OnPropertyChanged();
+                AnnounceReadiness();
+            }
+        }
+
+        /// <summary>
+        /// For example, both points placed but the text "abc" gives false.
+        /// </summary>
+        public bool IsFinished => ScalingCanvas.IsFinished && IsRealMeasureSet;
+
+        public bool IsSecondPointSet => ScalingCanvas.IsFinished;
+
+        public ISOTracerFile ISOTracerFile
+        {
+            get
+            {
+                return m_IsoTracerFile;
+            }
+
+            set
+            {
+                m_IsoTracerFile = value;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Readiness
+
+        /// <summary>
+        /// Replaces Scale and clears the measure flag, so the flag never refers to a measure that
+        /// was dropped with the old instance.
+        /// </summary>
+        private void ClearMeasure()
+        {
+            Scale = new Data.System.Scaling();
+            IsRealMeasureSet = false;
+        }
+
+        /// <summary>
+        /// Runs a change that touches several parts of the readiness and announces the outcome
+        /// once. Calls can be nested; only the outermost one announces. If the change throws,
+        /// nothing is announced here and the next announcement catches up.
+        /// </summary>
+        private void ChangeReadiness(Action _Change)
+        {
+            m_ReadinessChangeDepth++;
+            try
+            {
+                _Change();
+            }
+            finally
+            {
+                m_ReadinessChangeDepth--;
+            }
+
+            AnnounceReadiness();
+        }
+
+        /// <summary>
+        /// Raises IsFinished, CanGoToNextStep and IsSecondPointSet as far as they differ from the
+        /// last announcement. Calling it when nothing has changed is harmless.
+        /// </summary>
+        private void AnnounceReadiness()
+        {
+            if (m_ReadinessChangeDepth > 0)
+            {
+                return;
+            }
+
+            var isFinished = IsFinished;
+            var isSecondPointSet = IsSecondPointSet;
+            var isFinishedChanged = m_AnnouncedIsFinished != isFinished;
+            var isSecondPointSetChanged = m_AnnouncedIsSecondPointSet != isSecondPointSet;
+
+            // Stored before raising, so a listener that changes the state again is compared with
+            // the values being announced now.
+            m_AnnouncedIsFinished = isFinished;
+            m_AnnouncedIsSecondPointSet = isSecondPointSet;
+
+            if (isFinishedChanged)
             {
                 OnPropertyChanged(nameof(IsFinished));
                 OnPropertyChanged(nameof(CanGoToNextStep));
+            }
+
+            if (isSecondPointSetChanged)
+            {
                 OnPropertyChanged(nameof(IsSecondPointSet));
-            }
-        }
-
-        #region Public methods
-
-        /// <summary>
-        /// The toolbox clears its text with updates suspended, so no parse runs and the measure
-        /// flag has to be cleared here.
-        /// </summary>
-        public void Reset()
-        {
-            ZoomControl.Reset();
-            m_ScalingToolBox.Reset();
-
-            Scale = new Data.System.Scaling();
-            IsRealMeasureSet = false;
-            ScalingCanvas.Reset();
-        }
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// The toolbox writes RealMeasure into whatever instance is current, so replacing Scale
-        /// drops any entered measure.
-        /// </summary>
-        public Data.System.Scaling Scale
-        {
-            get
-            {
-                return m_Scale;
-            }
-            set
-            {
-                m_Scale = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Each assignment raises three notifications, even when the value is unchanged.
-        /// </summary>
-        public bool IsRealMeasureSet
-        {
-            get
-            {
-                return m_IsRealMeasureSet;
-            }
-            set
-            {
-                m_IsRealMeasureSet = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsFinished));
-                OnPropertyChanged(nameof(CanGoToNextStep));
-            }
-        }
-
-        /// <summary>
-        /// For example, both points placed but the text "abc" gives false.
-        /// </summary>
-        public bool IsFinished => ScalingCanvas.IsFinished && IsRealMeasureSet;
-
-        public bool IsSecondPointSet => ScalingCanvas.IsFinished;
-
-        public ISOTracerFile ISOTracerFile
-        {
-            get
-            {
-                return m_IsoTracerFile;
-            }
-
-            set
-            {
-                m_IsoTracerFile = value;
-                OnPropertyChanged();
             }
         }
 
@@ -218,17 +329,21 @@
                     ISOTracerFile = isoTracerFile;
                     if (BackgroundUtilities.GetBackgroundType(ISOTracerFile.FileName) == EnumBackgroundType.Dxf)
                     {
-                        Scale = new Data.System.Scaling();
-                        IsRealMeasureSet = false;
-                        // Also clears the canvas flag, so IsFinished stays false until the points
-                        // are marked again.
-                        ScalingCanvas.IsFinished = false;
+                        ChangeReadiness(() =>
+                        {
+                            ClearMeasure();
+                            // Also clears the canvas flag, so IsFinished stays false until the
+                            // points are marked again.
+                            ScalingCanvas.IsFinished = false;
+                        });
                     }
                 }                
             }
 
             
-            // Raised on every path so the wizard re-checks readiness.
+            // Catches canvas changes made while the view was not loaded.
+            AnnounceReadiness();
+            // Raised on every path, changed or not, so the wizard re-checks readiness.
             OnPropertyChanged(nameof(CanGoToNextStep));
         }
 
@@ -238,8 +353,8 @@
 
         public void Dispose()
         {
-            ScalingCanvas.PropertyChanged -= ScalingCanvasOnPropertyChanged;
             // Stops receiving canvas changes, then disposes the canvas.
+            DetachCanvas();
             ScalingCanvas?.Dispose();
         }
 
